The Secustamp602 service can only say whether a certificate is valid right now. Whoever checks an older signature needs to know whether the certificate was valid when the signature was made, and an expired certificate cannot be judged that way today. Please offer a second web operation, VerifyByS602WSAtTime, that takes the certificate and a moment. UTC moments should be converted to server local time, and moments without a zone read as local. A missing or future moment should be refused as a failed verification. Logs should name the operation called and the requested moment. VerifyByS602WS must behave as before.

The web method VerifyByS602WS takes one argument, the raw certificate bytes, and ends in a call to VerifyByPKI whose second argument is DateTime.Now. So the moment of validation is already a parameter of the validator, but this service fixes it to the current local time and gives the caller no say. For a fresh signature that is the right question. For a signature made two years ago it is the wrong one, because the certificate has often expired since then even though it was good on the day it was used.

Take a certificate valid from 1 January 2022 to 1 January 2024, and a document signed with it on 15 June 2023. Today a caller sends the bytes, the validator is asked about the present date, and the answer is probably negative because the period is over. Nothing the caller sends can change that. With the new operation the caller passes 15 June 2023, the validator is asked about that moment, and the date falls inside the period.

I add a separate web method instead of a second parameter on the existing one. The security service calls VerifyByS602WS with only Certificate.RawData, so its signature has to stay as it is. Reusing the name for an overload is no better: an ASMX service refuses two web methods with the same message name unless one is renamed through an attribute, and a distinct name, VerifyByS602WSAtTime, is clearer to clients anyway. The service description gains one operation, and the existing one keeps its shape.

Both methods need the same work around the validator: the web config step, the log folder, the access check, the login certificate and the wrapped failure. Copying that body would leave two versions to drift apart. I move it into a private method, VerifyCertificate, that receives the bytes, an optional moment and the operation name, and the two public methods become single calls into it. It carries no WebMethod attribute and is private, so it is not exposed to clients.

The optional moment is a nullable DateTime, and null means the caller asked for nothing special. I could let VerifyByS602WS pass DateTime.Now down itself, but then the clock would be read before the config step and the certificate lookups, while today it is read at the point of the VerifyByPKI call. Writing validationTime ?? DateTime.Now in that call keeps the reading exactly where it is, so the old operation asks the same question as before.

Time zones need care, because the validator receives local time today. A SOAP dateTime ending in Z is deserialized with the kind Utc, one with an offset is turned into local time, and one without any zone comes out as Unspecified. I convert only the Utc case. Calling ToLocalTime on everything would be a trap: it treats an Unspecified value as UTC and would shift a moment the caller meant as local. For example, on a server two hours ahead of UTC, 2023-06-15T10:00:00Z becomes 12:00 local, while 2023-06-15T10:00:00 stays 10:00.

Two kinds of moment cannot be answered sensibly. If a client leaves the element out, a plain DateTime parameter arrives as DateTime.MinValue, and checking a certificate as of the year 1 would yield a misleading negative result in place of a clear error. A moment in the future is no better, since nobody knows yet what will be revoked by then. Both are refused with standard argument exceptions. The future check comes after the conversion, so it compares local time with local time.

The check sits in the branch entered when IsAllowed returns true, right after the log line about granted access. A refused user therefore takes the same path as today and never reaches the validation of the moment. Being in the guarded block, the argument exceptions follow the rule stated in the comment there: they are logged and rethrown as GException 23800135 with the original passed along. Clients thus see the same kind of failure as for any other problem in the block, and I need no new error number, which would probably have to be registered elsewhere.

The future check has no tolerance. A client whose clock runs a few seconds ahead and who sends its own current time would be refused. I accept that, because whoever wants the present state already has VerifyByS602WS, and the new operation is meant for moments in the past. If a margin turns out to be needed, it belongs in that single comparison.

The log texts hold the literal VerifyByS602WS in three places: the folder name, the line for granted access and the line for denied access. Left alone, they would label calls to the new operation with the wrong name. I build them from the operation name passed in with nameof, which gives the same text as now for the old operation. When a moment was requested, I also log it after conversion, since otherwise two calls with the same certificate and different answers could not be told apart. The old operation writes no extra line.

One thing still has to be checked outside this class: how far the validator and the remote service honour the moment. VerifyByPKI accepts a DateTime, so it probably uses it for the validity period, but whether revocation is also judged as of that date depends on the configuration built by UseS602WSbyNet and on the service behind it. The comment beside the call and the opening description speak only of the current time or of a single flow, so I bring both in line with the two operations.

A test should pin down that VerifyByS602WS still hands the validator the current local time and logs under its old name. For the new operation it should cover a past moment passed through unchanged, a Utc moment converted to local, an Unspecified moment left alone, and both DateTime.MinValue and a moment tomorrow ending in GException 23800135. A caller who is not allowed should get the same denial from both operations, whatever moment is sent.

@@ -2,7 +2,9 @@
  * Verifies a certificate through the Secustamp602 service. The raw certificate bytes are parsed, a
  * login certificate is found by a configured thumbprint, and the validator gets the service URL,
  * the credentials, that login certificate and the CRL proxy. Access is gated by IsAllowed, and
- * each failure inside the main block is logged and rethrown as one wrapped GException.
+ * each failure inside the main block is logged and rethrown as one wrapped GException. Two web
+ * methods share this flow: one checks the certificate as of now, the other as of a moment given
+ * by the caller.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -30,13 +32,38 @@
         [WebMethod()]
         public GVerifyCertResult VerifyByS602WS(byte[] cerForValidationRAW)
         {
+            // No requested moment: the certificate is checked as of the time of the call.
+            return VerifyCertificate(cerForValidationRAW, null, nameof(VerifyByS602WS));
+        }
+
+        /// <summary>
+        /// Verifikace certifikátu proti serveru s602 k zadanému okamžiku
+        /// </summary>
+        /// <param name="cerForValidationRAW">stream s certifikatem binarně zakódovaný</param>
+        /// <param name="validationTime">okamžik v minulosti, ke kterému se certifikát ověřuje; bez časového pásma se bere jako místní čas serveru</param>
+        /// <returns>verifikační odpověd</returns>
+        [WebMethod()]
+        public GVerifyCertResult VerifyByS602WSAtTime(byte[] cerForValidationRAW, DateTime validationTime)
+        {
+            return VerifyCertificate(cerForValidationRAW, validationTime, nameof(VerifyByS602WSAtTime));
+        }
+
+        /// <summary>
+        /// Společný průběh verifikace pro všechny webové metody
+        /// </summary>
+        /// <param name="cerForValidationRAW">stream s certifikatem binarně zakódovaný</param>
+        /// <param name="requestedTime">požadovaný okamžik ověření, nebo null pro aktuální čas</param>
+        /// <param name="operationName">název volané webové metody pro logování</param>
+        /// <returns>verifikační odpověd</returns>
+        private GVerifyCertResult VerifyCertificate(byte[] cerForValidationRAW, DateTime? requestedTime, string operationName)
+        {
             // setting web config:
             SetSecustamp602WebConfigValue();
 
             // This runs before the try block, so a failure here or in the config step above
             // propagates unwrapped.
             if (AibConfigNET48.SaveAllIncomingRequests)
-                Logger.PrepareLogFolder("Secustamp602 - VerifyByS602WS");
+                Logger.PrepareLogFolder($"Secustamp602 - {operationName}");
 
             // Any exception thrown below, including the empty-hash GException, is logged and
             // rethrown as GException 23800135 with the original exception passed along.
@@ -44,7 +71,15 @@
             {
                 if (IsAllowed())
                 {
-                    Logger.Info("Uživateli byl povolen přístup do AIB pro volání: Secustamp602 - VerifyByS602WS");
+                    Logger.Info($"Uživateli byl povolen přístup do AIB pro volání: Secustamp602 - {operationName}");
+
+                    // An unusable moment is refused here, before any certificate is opened.
+                    var validationTime = ToLocalValidationTime(requestedTime);
+
+                    if (validationTime.HasValue)
+                    {
+                        Logger.Info($"Certifikát se ověřuje k okamžiku {validationTime.Value:yyyy-MM-dd HH:mm:ss}");
+                    }
 
                     var certificateValidator = new GCertificateValidator();
 
@@ -86,10 +121,11 @@
                                 using (var verifyConfig = GVerifyCertConfig.UseS602WSbyNet(base602Url, login602Name, login602Password, loginCert, proxy, false))
                                 {
                                     Logger.Info("Zavolána výkonná část aplikační logiky.");
-                                    // The certificate is checked as of the current local time.
+                                    // The certificate is checked as of the requested moment, or as
+                                    // of the current local time when none was requested.
                                     // Returning from inside the using blocks disposes the config,
                                     // both certificates and the store.
-                                    var result = certificateValidator.VerifyByPKI(new GCertificateInfoDTO(cert), DateTime.Now, verifyConfig);
+                                    var result = certificateValidator.VerifyByPKI(new GCertificateInfoDTO(cert), validationTime ?? DateTime.Now, verifyConfig);
                                     Logger.Info("Odpověď odeslána na klienta.");
 
                                     return result;
@@ -100,7 +136,7 @@
                 }
                 else
                 {
-                    Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: Secustamp602 - VerifyByS602WS");
+                    Logger.Info($"Uživateli byl zamítnut přístup do AIB pro volání: Secustamp602 - {operationName}");
                     // If CreateHttpExc returns instead of throwing, control falls through to the
                     // null return below.
                     CreateHttpExc();
@@ -116,5 +152,33 @@
             // throws.
             return null;
         }
+
+        /// <summary>
+        /// Převede požadovaný okamžik na místní čas a odmítne okamžik, ke kterému nelze ověřovat
+        /// </summary>
+        /// <param name="requestedTime">okamžik od volajícího, nebo null pro aktuální čas</param>
+        /// <returns>okamžik v místním čase, nebo null, pokud nebyl zadán</returns>
+        private static DateTime? ToLocalValidationTime(DateTime? requestedTime)
+        {
+            if (!requestedTime.HasValue)
+                return null;
+
+            var time = requestedTime.Value;
+
+            // A moment left out of the SOAP request arrives as DateTime.MinValue.
+            if (time == DateTime.MinValue)
+                throw new ArgumentException("Okamžik ověření certifikátu nebyl zadán", nameof(requestedTime));
+
+            // Only UTC is converted. ToLocalTime would also shift a time without a zone, which is
+            // meant as local already.
+            if (time.Kind == DateTimeKind.Utc)
+                time = time.ToLocalTime();
+
+            // Later revocations are not known yet, so the future cannot be verified.
+            if (time > DateTime.Now)
+                throw new ArgumentOutOfRangeException(nameof(requestedTime), time, "Okamžik ověření certifikátu je v budoucnosti");
+
+            return time;
+        }
     }
 }
